When an order form asks for the reference quantity asynchronously each time the price or direction changes, every queued query calls back, and the answers can arrive in any order. A slow answer for an old price can therefore overwrite the figure for the current one, and the callback cannot tell from what it receives that the answer is stale. Callers should be able to ask that only the most recent such query made through the same service object reports back, with overtaken ones staying silent. Existing asynchronous calls must keep reporting every result, including null on failure.

The asynchronous form of OrderBuySellQtyQuerySync puts the condition and the caller's callback into a WaitCallStateVO and hands it to the thread pool. The worker then calls the one-argument overload and passes whatever comes back straight to CallBack. Nothing in that path relates one queued query to another, so each one reports as soon as its own answer is ready.

That is fine for a single lookup, but a reference quantity is naturally asked for again and again while an order is being typed. The pool gives no promise about the order in which work items start or finish, and the time each request takes varies. Two queries queued in one order can call back in the other, and the callback is given only the response or null, with no sign of which condition it answers.

Take a caller that queues a query for price 10 and then one for price 11, where the first takes longer. Under the present lines the callback runs with the answer for 11 and then again with the answer for 10, so a form that shows the last thing it was given ends up with the quantity for 10 beside a price of 11. With the new option on, the two queries carry serials 1 and 2. When the answer for 10 returns, the latest serial is already 2, so it is dropped and only the answer for 11 reaches the callback.

I want this to be a choice, not a new rule. Some callers may queue queries for several commodities and need all of the answers, and silently dropping some would break them. So the two-argument form keeps its signature and forwards with the option off, and a third bool argument turns the behaviour on. An untracked query carries serial 0, which the check never treats as superseded, so its callback still runs for every outcome, null included. Untracked queries also leave the counter alone and cannot silence a tracked one.

The serial has to be taken on the calling thread, before the work is queued. If the worker took it, the numbers would follow the order in which pool threads happen to start, which is the very ordering that cannot be trusted. Taken in the public method, they follow the order in which the caller asked. Interlocked.Increment keeps them distinct if two threads ask at once, and since the counter is a long I read it through Interlocked.Read so the value is whole on a 32-bit process too.

The worker checks twice. The first check comes before the request: if the pool was busy and a newer query has been queued meanwhile, there is no point asking the trader for a figure nobody will use. The second comes after the response and is the one that stops a late answer. A check only at the start would miss the example above, where the first request is already under way when it is overtaken.

I considered handing the condition back with the response so that callers could compare for themselves. That would change what the callback receives, or need another delegate type, and every caller would have to repeat the comparison. I also considered a static counter, but then two order forms would cancel each other's queries. A counter per service object lets each form keep its own sequence. The price is that a caller who builds a new service object for every query gets no benefit from the option, so the parameter's documentation says that the scope is the same object.

To carry the serial to the worker I use an anonymous delegate that captures it, in place of the plain method delegate. WaitCallStateVO is a shared type, and adding a member to it for one service's sake seems wrong. The worker is private, so its extra parameter concerns nothing outside the class.

Failures need a clear rule. If the newest query fails, its null still reaches the callback, because the caller should learn that there is no current figure. If an overtaken query fails, nothing is reported. A call with a null argument returns before a serial is taken, so it does not supersede a query already on its way. One narrow gap remains: a newer query may be queued just after the second check passes, and the older callback then still runs. Closing it would mean holding a lock while the caller's code runs, which I do not want in a service, and the newer answer normally follows anyway.

A test should hold back the first of two tracked queries, let the second finish, then release the first and check that the callback ran once, with the second response. The same sequence through the two-argument form should give two callbacks. A failing newest query should deliver null, and tracked queries on two separate service objects should both report. The communicator probably needs a stand-in for this, since the worker's request goes through to it.

@@ -1,10 +1,11 @@
 /*
  * Asks the TimebargainTrader communicator for the order reference quantity for the commodity,
- * BuySell, OrderTransfer and price given in a condition. Both public methods share the name
- * OrderBuySellQtyQuerySync: the one taking a WaitCallback queues work whose pool thread calls the
+ * BuySell, OrderTransfer and price given in a condition. All public methods share the name
+ * OrderBuySellQtyQuerySync: those taking a WaitCallback queue work whose pool thread calls the
  * one-argument overload and hands its result to the callback. That overload catches its own
- * exceptions, so on a query failure the callback receives null rather than being skipped. The
- * whole response object is returned, not just its Result.
+ * exceptions, so on a query failure the callback receives null rather than being skipped. Only
+ * a latestOnly query that a newer latestOnly query has overtaken skips its callback. The whole
+ * response object is returned, not just its Result.
  */
 using System;
 using SYSCommon;
@@ -19,6 +20,11 @@
 {
     public class OrderBuySellQtyQueryService
     {
+        /// <summary>
+        /// 最新一次latestOnly查询的序号，从1开始递增
+        /// </summary>
+        private long latestQuerySerial = 0;
+
         /// <summary>
         /// 下单参考量同步查询
         /// </summary>
@@ -51,6 +57,17 @@
         /// <param name="orderBuySellQtyQueryConditionVO"></param>
         public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO,WaitCallback waitCallback)
         {
+            OrderBuySellQtyQuerySync(orderBuySellQtyQueryConditionVO, waitCallback, false);
+        }
+
+        /// <summary>
+        /// 下单参考量异步查询，可选择只回调最新一次查询的结果
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO"></param>
+        /// <param name="waitCallback"></param>
+        /// <param name="latestOnly">true时，若同一服务对象上又发起了新的latestOnly查询，则本次查询不再回调</param>
+        public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback, bool latestOnly)
+        {
             // If either argument is null the error is logged, nothing is queued and the callback
             // never runs.
             if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
@@ -63,26 +80,51 @@
             waitCallStateVO.CallBack = waitCallback;
             //设置参数
             waitCallStateVO.RequestCondition = orderBuySellQtyQueryConditionVO;
+            // The serial is taken on the calling thread, so it follows the order of the calls and
+            // not the order in which pool threads start. 0 marks a query that is not tracked.
+            long querySerial = latestOnly ? Interlocked.Increment(ref latestQuerySerial) : 0;
             // waitCallback2 wraps the private worker, while the caller's waitCallback travels
             // inside the state object.
-            WaitCallback waitCallback2 = new WaitCallback(OrderBuySellQtyQueryCallback);
+            WaitCallback waitCallback2 = delegate(object o)
+            {
+                OrderBuySellQtyQueryCallback(o, querySerial);
+            };
             ThreadPool.QueueUserWorkItem(waitCallback2, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// True when a newer latestOnly query has been queued since the one with this serial.
+        /// </summary>
+        private bool IsSuperseded(long querySerial)
+        {
+            return querySerial != 0 && querySerial != Interlocked.Read(ref latestQuerySerial);
         }
 
         /// <summary>
         /// Runs on a pool thread. The as-cast gives null for a wrong state type, so the
         /// RequestCondition access throws and is logged; exceptions thrown by the callback are also
-        /// only logged.
+        /// only logged. A superseded query ends without calling back.
         /// </summary>
-        private void OrderBuySellQtyQueryCallback(object o)
+        private void OrderBuySellQtyQueryCallback(object o, long querySerial)
         {
             try
             {
                 WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
                 OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO = (OrderBuySellQtyQueryConditionVO)waitCallStateVO.RequestCondition;
                 // Calling the one-argument overload reuses its null check and exception handling,
-                // so the callback gets null for any query failure.
-                waitCallStateVO.CallBack(OrderBuySellQtyQuerySync(orderBuySellQtyQueryConditionVO));
+                // so the callback gets null for any query failure. An already superseded query
+                // sends no request.
+                if (IsSuperseded(querySerial))
+                {
+                    return;
+                }
+                OrderBuySellQtyQueryResponseVO orderBuySellQtyQueryResVO = OrderBuySellQtyQuerySync(orderBuySellQtyQueryConditionVO);
+                // A newer query may have been queued while this one waited for its response.
+                if (IsSuperseded(querySerial))
+                {
+                    return;
+                }
+                waitCallStateVO.CallBack(orderBuySellQtyQueryResVO);
             }
             catch (Exception e)
             {
